Each substitute-copy button in the Manage Substitutes dialog works on one product row only. To fill in missing substitute links across the whole matrix, a user has to click the same button on every row, one at a time. That is slow and easy to get wrong on large documents.

A quick way to run the chosen direction on every row at once is wanted. Holding Ctrl while clicking either copy button should apply that direction to all product rows. A plain click should behave exactly as it does today.

Today Button_OpenPop_Click reads the button's Tag and DataContext and, if both are present, switches on the Tag. "Substitutes" calls CopySubstitutesOf on the clicked row tuple, and "SubstitutesOf" calls CopySubstitutes on it. There is no way to reach more than one row per click. Yet both copy methods are written to be called repeatedly. They look up any earlier pending change in substituteValueChanges and reuse its original totals (Item3 and Item5). They also reuse the per-product entry in additionalSubstitutes instead of creating a second one. So running them over many rows is already safe from the bookkeeping side. What is missing is only a way to ask for it.

I want the direction chosen by the Tag to be applied to every row when the user holds Ctrl. Keyboard.Modifiers is available through System.Windows.Input, which the file already imports. Checking it inside the click handler needs no new control, binding or XAML. A separate "apply to all" button would need changes outside this file, and a context-menu entry would too. A modifier on the existing buttons keeps the change local and leaves a plain click exactly as it is.

So the switch does not get duplicated, I will move it into a small private method that takes the selector and one row tuple. The click handler then calls that method once for the clicked row, or once per row when Ctrl is held. Unknown tags still fall through the switch and do nothing, both for a single row and for every row in a bulk run.

The loop cannot walk ProductSubstitutes directly. CopySubstitutes ends by removing its row from this.ProductSubstitutes and inserting it back at the same index. Enumerating the live collection while that happens would probably throw, since it is most likely an observable collection. I take a snapshot first. I use OfType with the row tuple type, then ToList, so the snapshot is typed however the collection itself is declared. The remove-and-insert keeps each row at its index, so the snapshot order still matches the collection order.

Order matters in a bulk run, and I accept that as it is. A CopySubstitutes call on one row appends back-link entries to other products' Substitutes. When the loop later reaches those products' rows, they see the links already added. Because the pending change per product always keeps the totals from before the first edit, lost demand is still scaled against the original figures. The second pass does not compound on the first. Products whose Item2 is empty are skipped by CopySubstitutesOf, as today.

Errors behave as they do now. Any exception from a copy method is caught by the existing handler and passed to MainWindow.SharedApp.ProcessError. In a bulk run, rows processed before the failing one keep their changes. That is the same partial state a user would reach by clicking the rows one at a time. I still require the clicked button's DataContext to be a row tuple, even in bulk mode, so the "everything needs to be filled" condition stays the guard for both paths.

Take a matrix with three rows and a Ctrl-click on the second row's button tagged "SubstitutesOf". Under the present lines only the second row's substitutes receive back-links, and the Ctrl key is ignored. Under the new lines CopySubstitutes runs on rows one, two and three in that order. Each row with substitute products missing from its Item2 has them added there, and its background string is recomputed. With Ctrl released, the same click touches only the second row, exactly as before.

The file's header comment describes the button Tag as picking one of two directions, and the click handler's summary describes a single-row route. Both need to mention the Ctrl behaviour so they stay accurate. A test should pin down three things. A click without Ctrl changes only the clicked product. A Ctrl-click changes every row's product for the tagged direction. Running CopySubstitutes across all rows leaves ProductSubstitutes in its original order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user extend substitute relations and keeps a virtualised product-by-product matrix in
- * step with scrolling. A button's Tag picks one of two directions. One copies a product's missing
- * links from products that already list it as a substitute; the other adds back-links from each
+ * step with scrolling. A button's Tag picks one of two directions, applied to the clicked row or,
+ * with Ctrl held, to every row. One copies a product's missing links from products that already
+ * list it as a substitute; the other adds back-links from each
  * listed substitute to the product. Both directions grow the receiving product's total demand and
  * rescale its lost demand. Both record every edit in substituteValueChanges and
  * additionalSubstitutes for saving later. The scroll handler works out the visible window of the
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Routes a button click to one of the copy methods. The button's DataContext must be the
-        /// row tuple and its Tag names the direction; other tags do nothing.
+        /// row tuple and its Tag names the direction; other tags do nothing. With Ctrl held the
+        /// direction is applied to every row of ProductSubstitutes instead of the clicked row only.
         /// </summary>
         private void Button_OpenPop_Click(object sender, RoutedEventArgs e)
         {
@@ -212,13 +214,14 @@
                 {
                     if (selector != null && button.DataContext is Tuple<ProductObj, List<ProductObj>, StringStringStringObj> productSubstitute)
                     {              // Everything needs to be filled
-                        // The Tag "Substitutes" runs CopySubstitutesOf and "SubstitutesOf" runs
-                        // CopySubstitutes.
-                        switch (selector)
-                        {
-                            case "Substitutes": CopySubstitutesOf(productSubstitute); break;
-                            case "SubstitutesOf": CopySubstitutes(productSubstitute); break;
-                        }
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            // A snapshot is taken because CopySubstitutes removes and re-inserts its
+                            // row in ProductSubstitutes; the row order itself stays the same.
+                            List<Tuple<ProductObj, List<ProductObj>, StringStringStringObj>> rows = this.ProductSubstitutes.OfType<Tuple<ProductObj, List<ProductObj>, StringStringStringObj>>().ToList();
+                            foreach (Tuple<ProductObj, List<ProductObj>, StringStringStringObj> row in rows) CopyInDirection(selector, row);
+                        }
+                        else CopyInDirection(selector, productSubstitute);
                     }
                 }
             }
@@ -228,6 +231,19 @@
                 // Errors from either copy method are handed to the application's shared error
                 // handler instead of escaping the event handler.
                 MainWindow.SharedApp.ProcessError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy method for one direction on one row. The Tag "Substitutes" runs
+        /// CopySubstitutesOf and "SubstitutesOf" runs CopySubstitutes; other tags do nothing.
+        /// </summary>
+        private void CopyInDirection(string selector, Tuple<ProductObj, List<ProductObj>, StringStringStringObj> productSubstitute)
+        {
+            switch (selector)
+            {
+                case "Substitutes": CopySubstitutesOf(productSubstitute); break;
+                case "SubstitutesOf": CopySubstitutes(productSubstitute); break;
             }
         }
 
